When a coop server request fails on the coop main screen, nothing is recorded. The player sees a claim button that stays greyed out, a claim that quietly does nothing, or ally exp that never arrives, and the log gives no hint why. Failed stats, thanks and reward requests should each leave a warning with enough coop state to diagnose them. What the player sees must not change.

The screen makes four server calls whose callbacks receive a result, and every one loses that result when it is not SUCCESS. On opening, the GetCoopStats and GetRecentThanks callbacks only have a success branch, so a failure falls through without a trace. The stats request that follows a claim behaves the same way. The failure branch of the claim itself does something, but all it does is set claimWarRewardButton.IsEnabled back to true. From the log, a failed request looks exactly like one that was never sent.

The stats case is the most confusing one. The button is disabled just before GetCoopStats goes out and is only enabled on success, so one failure leaves it dead with nothing to say whether that is a bug or a refused request. I want the warning to name the request, the result and what the player is left with. The two stats calls need different wording, because a failure on opening and a failure after a claim are different situations behind the same request name.

I could put a bare Debug.LogWarning in each branch, but the result alone is thin. The useful questions are whether the server time was synced, when the last contribution was, and whether exp is still pooled. Gathering those in one private helper keeps the four messages in the same shape, so they can be searched by a single prefix. Logging inside CoopManager would probably catch other screens too, but it would not know what this screen does with the failure. A warning fits better than an error, since the screen stays usable. Passing the popup as the log context ties the entry to its object in the editor.

Take a claim that fails with a last contribution at 2018-04-02 09:15:00, time synced, 0 pooled exp and 40 pooled ally exp. Today the button comes back and the log stays empty. With the change the button still comes back, and the warning names GetCoopReward and its result, says the claim button is enabled again for a retry, and lists that date, True, 0 and 40. If GetCoopStats returns SUCCESS on opening, the button is enabled and UpdateCoopStats runs as before, with no warning. LastContributionDate can be null, so the helper prints "none" in that case rather than reading its Value.

The helper only reads state, so button states and the order of calls stay as they are. The tutorial points its arrow at fightButton and waits for a click on it, and none of this touches that button. A test should force a non-SUCCESS result for each of the four requests and expect exactly one warning each, with the claim button disabled after a stats failure and enabled after a reward failure. It should also cover a null contribution date and check that successful results log nothing.

@@ -256,6 +256,8 @@
 			if (result == CoopManager.ServerResult.SUCCESS) {
 				claimWarRewardButton.IsEnabled = true;
 				UpdateCoopStats ();	
+			} else {
+				LogCoopRequestFailure ("GetCoopStats", result, "war status is not refreshed and the claim button stays disabled");
 			}
 		});
 		
@@ -266,6 +268,8 @@
 		                                                     (result) => {
 			if (result == CoopManager.ServerResult.SUCCESS) {
 				CheckPooledAllyExp ();
+			} else {
+				LogCoopRequestFailure ("GetRecentThanks", result, "pooled ally exp is not checked again");
 			}
 		});
 
@@ -386,12 +390,35 @@
 					if (getCoopStatsResult == CoopManager.ServerResult.SUCCESS) {
 						claimWarRewardButton.IsEnabled = true;
 						UpdateCoopStats ();	
+					} else {
+						LogCoopRequestFailure ("GetCoopStats", getCoopStatsResult, "war status is not refreshed after the claim and the claim button stays disabled");
 					}
 				});
 			} else {
 				claimWarRewardButton.IsEnabled = true;
+				LogCoopRequestFailure ("GetCoopReward", getCoopRewardResult, "no reward is given and the claim button is enabled again for a retry");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Writes one warning for a coop server request that did not return SUCCESS. The effect says
+	/// what the player is left with on this screen. The coop state is read when the result
+	/// arrives, not when the request was sent.
+	/// </summary>
+	private void LogCoopRequestFailure (string requestName, CoopManager.ServerResult result, string effect)
+	{
+		var coopManager = MonoSingleton<CoopManager>.Instance;
+		// There is no contribution date until the player has contributed to a war.
+		string lastContribution = "none";
+		if (coopManager.LastContributionDate != null) {
+			lastContribution = coopManager.LastContributionDate.Value.ToString ("yyyy-MM-dd HH:mm:ss");
+		}
+
+		Debug.LogWarning (string.Format ("[CoopMainPopUp] {0} returned {1}: {2}. Last contribution: {3}, server time synced: {4}, pooled exp: {5}, pooled ally exp: {6}",
+			requestName, result, effect, lastContribution,
+			MonoSingleton<TimeManager>.Instance.IsServerTimeSync,
+			coopManager.PooledExp, coopManager.PooledAllyExp), this);
 	}
 		
 	private void UpdatePlayerStats ()
